The invoice history list always shows entries in whatever order the store returns them, and clicking a column header does nothing. With a long history it is hard to find the latest recognition or group entries by status. Let users sort by any column from its header, reversing on a second click. Keep today's order until a header is clicked. Selection can behave as it does after a filter change.

LoadEntries clears the list and adds one row for each entry that _history.List() returns and MatchesFilters accepts, in exactly that sequence. Nothing reacts to a click on a column header, so the columns only display values. The filters can shorten the list, but they cannot bring the newest completed recognition to the top or gather entries with the same status.

I want to order the entries before the rows are built, not sort the finished rows. The cells hold formatted text, and the date column uses dd.MM.yyyy, so text order would be wrong: 05.03.2024 sorts before 12.01.2024 although it is the later day. Giving the ListView its own item sorter would also work if it compared the entries held in Tag, but it would add a comparer class and a second ordering mechanism beside the rebuild that already exists. Ordering the filtered sequence by a key taken from the entry is smaller, and the chosen order survives later filter changes because they go through the same method.

Two fields hold the state: the column, starting at -1, and the direction. At -1 the sequence is left alone, so the dialog opens as it does now. A new column always starts ascending, and only a repeated click on the same one flips the direction. Suppose the store returns b.pdf, a.pdf, c.pdf. Today the rows stay b, a, c whatever is clicked. With the sort, one click on the file header gives a, b, c and a second gives c, b, a. A click on the date header after that starts ascending again, so an upload from 12.01.2024 comes before one from 05.03.2024.

The key has to follow what the user sees in each column. Status therefore sorts by its caption, which depends on both Status and Posted, so the groups match the visible text. A missing invoice number counts as an empty string, and a missing recognition timestamp is null; both come first when ascending and last when descending. File names and invoice numbers compare as text, so 10.pdf comes before 2.pdf, which I accept. LINQ ordering is stable, so entries with equal keys keep the store's order between them in either direction. The key switch depends on column positions, so it needs a comment saying that it must move together with the columns.

A header click rebuilds the list and reads the store again, just as a filter change does, and the selection probably returns to the top row in the same way; that is worth checking by hand. The caller only reads SelectedDocument and RerunRecognition after an OK result, and neither member changes. A test should pin the untouched initial order, both directions on one column, the reset to ascending on another column, chronological order across months, and the position of entries without timestamps.

@@ -28,6 +28,9 @@
         private readonly DateTimePicker _from;
         private readonly DateTimePicker _to;
         private readonly Button _openPdf;
+        // The value -1 keeps the order of the store until a column header is clicked.
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         /// <summary>
         /// Holds the document loaded for the current row. It is reset to null on every selection
@@ -60,6 +63,7 @@
             _list.Columns.Add(InvoiceAI.Localization.Strings.Get("Common_ColInvoiceNumber"), 130);
             _list.Columns.Add(InvoiceAI.Localization.Strings.Get("Common_ColStarted"), 140);
             _list.Columns.Add(InvoiceAI.Localization.Strings.Get("Common_ColCompleted"), 140);
+            _list.ColumnClick += (_, e) => SortByColumn(e.Column);
             // Double-clicking a row behaves like the Open button, so it also needs a loaded
             // document before the dialog closes.
             _list.SelectedIndexChanged += (_, _) => LoadSelectedPreview();
@@ -142,9 +146,36 @@
         }
 
         /// <summary>
-        /// Re-reads the whole store and applies the filters on every filter change, including each
-        /// keystroke in the search box. BeginUpdate and EndUpdate suppress redraw while the rows
-        /// are rebuilt, and the finally block runs EndUpdate even when listing fails.
+        /// A newly clicked column sorts ascending. Clicking the same column again reverses the
+        /// direction.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+            LoadEntries();
+        }
+
+        /// <summary>
+        /// The index is the column position in the list, so reordering the columns requires the
+        /// same change here. Dates sort by value, not by their displayed text, and a missing
+        /// timestamp sorts before any present one.
+        /// </summary>
+        private IComparable? SortKey(InvoiceHistoryEntry entry) => _sortColumn switch {
+            0 => entry.UploadedAt,
+            1 => entry.FileName,
+            2 => StatusCaption(entry.Status, entry.Posted),
+            3 => entry.Invoice?.InvoiceNumber ?? "",
+            4 => entry.RecognitionStartedAt,
+            5 => entry.RecognitionCompletedAt,
+            _ => null
+        };
+
+        /// <summary>
+        /// Re-reads the whole store and applies the filters and the chosen sort order on every
+        /// header click and filter change, including each keystroke in the search box. BeginUpdate
+        /// and EndUpdate suppress redraw while the rows are rebuilt, and the finally block runs
+        /// EndUpdate even when listing fails.
         /// </summary>
         private void LoadEntries()
         {
@@ -152,7 +183,9 @@
             try
             {
                 _list.Items.Clear();
-                foreach (var entry in _history.List().Where(MatchesFilters))
+                var entries = _history.List().Where(MatchesFilters);
+                if (_sortColumn >= 0) entries = _sortDescending ? entries.OrderByDescending(SortKey) : entries.OrderBy(SortKey);
+                foreach (var entry in entries)
                 {
                     var item = new ListViewItem(entry.UploadedAt.LocalDateTime.ToString("dd.MM.yyyy HH:mm"));
                     item.SubItems.Add(entry.FileName); item.SubItems.Add(StatusCaption(entry.Status, entry.Posted));
